When dimming settings are read back, a switch-off reply always produces a report, even if the start or stop reply for that read never came. The report then mixes fresh values with leftovers from an earlier read, possibly of another node. A switch-off reply should produce a report only if both a start and a stop reply have arrived since the previous switch-off reply; otherwise nothing should be reported.

ParseDimMessage handles one reply at a time and picks the setting by address. Start and stop replies only store their value in _dimStart or _dimStop, and the switch-off reply stores _switchOff and immediately calls gi with all three. Nothing records whether the first two values belong to the same round of replies. The cause is therefore an unstated assumption: that a switch-off reply is always preceded by a fresh start and a fresh stop.

Suppose an earlier read left _dimStart at 300 and _dimStop at 500. In the next read the start reply is lost, stop arrives as 600 and switch-off as 50. The present lines call gi(300, 600, 50), a combination that may never have existed on any node. With the new lines that switch-off reply finds no start reply since the last one, so gi is not called. If the start reply does arrive, say as 100, both versions call gi(100, 600, 50), so a complete round gives the same report at the same moment.

I keep two flags, one for start and one for stop, and leave switch-off as the trigger. The tempting alternative is to report as soon as all three values are in, whatever their order. That handles overlapping reads badly: if the start reply is missing, the first reply of the next read would complete the set and yield a mixed report. Because the switch-off reply closes the round whether or not it was complete, an incomplete round does not spill into the one after it. Clearing the flags when a read is requested is another option, but a second request made while the first is still being answered would then discard a perfectly good report.

Order inside the switch-off branch matters. I take the combined result and clear both flags before decoding the value and before calling gi. If decoding throws on a short reply, the round is still closed, and if whatever gi sets off leads to another read, that read starts from a clean state. Likewise, a start or stop flag is set only after its value has been stored, so a reply that fails to decode never counts as received. One gap remains: if a switch-off reply is itself lost, the start and stop received before it still count until the next switch-off reply. Closing that would require knowing which read a reply belongs to, and I leave it alone.

ResistanceFeature derives from this class, so it takes on the changed behaviour: an incomplete round now gives silence instead of a doubtful report. Whether anything waits on that report without a timeout still has to be checked. Tests should pin down a full round, a round missing start, a round missing stop, a complete round straight after an incomplete one, and a second switch-off reply on its own, which should report nothing.

@@ -6,6 +6,11 @@
 /// dim level is a single byte in a separate buffer.
 /// </summary>
 internal class DimmingControllerSecondary : p {
+    // Set when a start or stop reply has been stored, and cleared by every switch-off reply, so
+    // that a report never relies on a value left over from before the last switch-off reply.
+    private bool _dimStartReceived;
+    private bool _dimStopReceived;
+
     internal DimmingControllerSecondary(CommLayer.ICommunicationManager commManager) : base(commManager) {
     }
     /// <summary>
@@ -80,15 +85,28 @@
             // Each value shifts the byte at tb(2) by tb(32) and adds the byte at tb(0), the
             // reverse of DimmingControllerPrimary. Replies for unknown addresses change nothing.
             if (message.Addr == ValueLookup.tb(7))
+            {
                 _dimStart = (message.Data[ValueLookup.tb(2)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(0)];
+                _dimStartReceived = true;
+            }
             else if (message.Addr == ValueLookup.tb(32))
+            {
                 _dimStop = (message.Data[ValueLookup.tb(2)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(0)];
+                _dimStopReceived = true;
+            }
             else if (message.Addr == ValueLookup.tb(22))
             {
+                // The switch-off reply closes the round, complete or not. The flags are cleared
+                // first so that neither a bad reply nor a read started by the report can leave
+                // them set for the next round.
+                bool roundComplete = _dimStartReceived && _dimStopReceived;
+                _dimStartReceived = false;
+                _dimStopReceived = false;
                 _switchOff = (message.Data[ValueLookup.tb(2)] << ValueLookup.tb(32)) + message.Data[ValueLookup.tb(0)];
-                // Only the switch-off reply triggers the report, passing the start and stop values
-                // stored by earlier replies.
-                gi(_dimStart, _dimStop, _switchOff);
+                // Only the switch-off reply triggers the report, and only when start and stop
+                // have both arrived since the previous switch-off reply.
+                if (roundComplete)
+                    gi(_dimStart, _dimStop, _switchOff);
             }
     }
     protected override void ParseLevelMessage(CommLayerInterface.CommunicationMessage message) {
